The score number on a yes/no quiz member badge misbehaves when changes arrive close together. A second change during a running count makes the number start again from the old score, so it can jump backwards, and a final answer can be overwritten by the count that is still playing. A member who logs out without a final answer also ends up with the passed score instead of 0. The number should move on from what is on screen, a final answer should stay put at once, and a logged-out member should settle at 0. Keep the 0.2 second count and the effects.

The badge has two ways to change its number. A final answer goes to FixViewParam, which copies m_internalParam into m_viewParam and writes it to the font. Anything else goes to CountUpParam or CountDownParam, which store the score, spawn an effect and start _PlayCountAnimaion. That coroutine hands the counting to iTween.ValueTo for 0.2 s, waits the same 0.2 s, and then calls FixViewParam to put the exact score on screen.

The weakness is that nothing connects one count to the next. Each call starts another coroutine, and none is ever stopped. m_viewParam does not help either, because OnUpdateParam writes only the font text and leaves the field alone. While a count runs, the field still holds the score from before it, although the next tween uses it as its "from" value.

Take a badge at 3 that gets a score of 7, and then a score of 12 after 0.1 s. At that moment the screen shows something between 3 and 7, but the second tween starts from 3 again, so the number falls back. At 0.2 s the first coroutine wakes and FixViewParam writes 12, because m_internalParam is already the newer score. The second tween still has about 0.1 s to go and can write smaller numbers over it, until the second coroutine writes 12 again at 0.3 s.

The final answer has the same trouble. If the badge counts from 3 to 7 and a final 8 arrives halfway, FixViewParam writes 8 at once, but the tween toward 7 keeps calling OnUpdateParam. The 8 is replaced by an intermediate number until the waiting coroutine restores it. The header comment promises that a final answer writes the exact score straight away; that is true of the write, but not of what the player sees for the next tenth of a second.

Logout has a separate fault with a different root, namely that the counting methods also store the score. The comment on UpdateParam says the stored score becomes 0 on logout. When _isFinalAnswered is false, though, the call goes on to CountUpParam or CountDownParam, and both begin with m_internalParam = param. A logout with param 9 and no final answer therefore ends with 9 stored and 9 on the badge.

One narrow remedy would be to stop the tween and the coroutine by hand before each new count. I do not favour it. There would still be two timers that have to agree, the tween and the wait, and the value on screen would still have to be recorded so that the next count can start there. The scale-in of the badge also runs through iTween on this same object, so a careless stop would probably cut that short as well.

I prefer to let the component own the count. One flag says whether a count is running, one integer holds where it began, and one float holds the elapsed time. Update advances it and does nothing when the flag is down. Because there is only one set of these fields, a second count cannot run beside the first; it can only replace it. FixViewParam clears the flag, so every exact write also ends whatever was playing.

For that to work, m_viewParam has to be the number on screen at all times. I route every font write through SetViewParam, which sets the field and the text together. StartCount can then take m_viewParam as its starting point without asking whether a count was in progress. Update calls SetViewParam only when the computed number differs from the one shown, so frames that change nothing do not commit the font again.

The shape of the movement should stay close to what players see today. The present ValueTo call names no easetype, so it uses the iTween default, which is probably the exponential ease-out. I compute that curve directly as one minus two to the power of minus ten times the rate. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still holds the count. Intermediate numbers may round a little differently from iTween, which I accept because the last value is always written exactly.

Small differences deserve care. Today an offset of 0 or 1 skips the tween, and the number changes only after the wait. I truncate the eased distance toward zero before adding it to the start. Going from 5 to 4, the distance is always a fraction above minus one, which truncates to 0, so the badge holds 5 until the time is up and then shows 4. The same happens upward, and no separate branch is needed.

With the first example under the new behaviour, 0.1 s into the count from 3 to 7 the eased rate is 0.96875. The distance of 4 gives 3.875, truncated to 3, so the screen shows 6. The score of 12 then starts a count from 6. After another 0.1 s the distance of 6 gives 5.8125, truncated to 5, so the screen shows 11, and at the end of that 0.2 s it shows 12. In the other example, a final 8 arriving at 6 shows 8 and nothing touches it afterwards.

Storing the score moves out of the counting code altogether. UpdateParam already stores it before it picks a display path, and UpdateOwnParam does so itself now that the shared method no longer takes a score. The logout with param 9 keeps its stored 0 and the badge counts down to 0. Which effect appears still follows isCorrect, since I see no clear reason here to change that choice. The quiz brain skips logged-out members when it adds up internalParam, so its total does not move.

The two counting methods are otherwise identical apart from the prefab, so a single StartCount that takes the effect replaces both, and with the coroutine gone the System.Collections import has no purpose. The public methods and properties keep their signatures. One detail of Update is that the frame in which a score arrives may already contribute its delta time, so a count can end up to a frame early, which should not be noticeable in practice.

A test should pin down the orderings rather than the curve. A second score halfway through a rising count must never show a smaller number than the one before it, and a final answer halfway through must stay unchanged on every later frame. A change of one must hold the old number and then show the new one, in both directions. A logout without a final answer must leave internalParam at 0 and the font at 0. Finally, a single undisturbed change must reach its exact score after 0.2 s with exactly one effect spawned.

@@ -4,10 +4,10 @@
  * in viewParam. Initialize must run first: it sets both to 0, loads the up and down effect
  * prefabs, and scales the badge in from zero. After that, UpdateParam handles other members and
  * UpdateOwnParam handles the player. Each non-final change spawns an effect and counts the number
- * toward the new score, while a final answer writes the exact score straight away.
+ * toward the new score from whatever is on screen at that moment, while a final answer ends any
+ * running count and writes the exact score straight away.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RaidQuizYesNoMemberItem : MonoBehaviour
 {
@@ -20,6 +20,12 @@
 	private bool m_isLogOut;
 	private bool m_isFianlAnsered;
 	
+	// State of the one count that can run at a time. Update advances it.
+	private const float COUNT_TIME = 0.2f;
+	private bool m_isCounting;
+	private int m_countStartParam;
+	private float m_countElapsed;
+	
 	Object m_upEffect;
 	Object m_downEffect;
 	public long memberId
@@ -80,12 +86,13 @@
 	}
 	
 	/// <summary>
-	/// On logout the stored score is set to 0 and the member counts as final-answered whatever
-	/// param says. The display path is then chosen by _isFinalAnswered first and by isCorrect
-	/// second.
+	/// On logout the stored score becomes 0 and stays 0, and the member counts as final-answered,
+	/// whatever param says; the number on screen then goes to 0 as well. The display path is
+	/// chosen by _isFinalAnswered first and by isCorrect second.
 	/// </summary>
 	public void UpdateParam(int param,bool isCorrect, bool _isFinalAnswered, bool _isLogOut = false)
 	{
+		// The score is stored only here. The display code below reads it and never changes it.
 		if (!_isLogOut)
 		{
 			m_internalParam = param;
@@ -102,13 +109,9 @@
 		{
 			FixViewParam();
 		}
-		else if (isCorrect)
-		{
-			CountUpParam(param);
-		}
 		else
 		{
-			CountDownParam(param);
+			StartCount(isCorrect ? m_upEffect : m_downEffect);
 		}
 	}
 	
@@ -119,78 +122,79 @@
 	public void UpdateOwnParam(int param, bool iscorrect)
 	{
 		
-		if (iscorrect)
-		{
-			CountUpParam(param);
-		}
-		else
-		{
-			CountDownParam(param);
-		}
+		m_internalParam = param;
+		StartCount(iscorrect ? m_upEffect : m_downEffect);
 	}
 	
 	//=====================================================
-	private void CountUpParam(int param)
-	{
-		m_internalParam = param;
-		GameObject upMarkObj = Instantiate(m_upEffect) as GameObject;
-		Transform t = upMarkObj.transform;
+	/// <summary>
+	/// Spawns the given effect and starts counting toward m_internalParam, which the caller has
+	/// already stored.
+	/// </summary>
+	private void StartCount(Object _effect)
+	{
+		GameObject markObj = Instantiate(_effect) as GameObject;
+		Transform t = markObj.transform;
 		t.parent = gameObject.transform;
 		t.localPosition = Vector3.zero;
 		
-		StartCoroutine(_PlayCountAnimaion());
-	}
-	
-	private void CountDownParam(int param)
-	{
-		m_internalParam = param;
-		GameObject downMarkObj = Instantiate(m_downEffect) as GameObject;
-		Transform t = downMarkObj.transform;
-		t.parent = gameObject.transform;
-		t.localPosition = Vector3.zero;
-		
-		StartCoroutine(_PlayCountAnimaion());
-	}
-	
-	private IEnumerator _PlayCountAnimaion()
-	{
-		// Example: view 3 and score 7 differ by 4, so iTween counts 3→7 over 0.2 s through
-		// OnUpdateParam. A difference of 0 or 1 skips the tween, and the number changes only when
-		// FixViewParam runs after the wait.
-		int offsetValue = Mathf.Abs(m_internalParam - m_viewParam);
-		if (offsetValue > 1)
-		{
-			iTween.ValueTo(gameObject, 
-				iTween.Hash("from", m_viewParam, 
-					"to", m_internalParam, 
-					"time", 0.2f,
-					"onupdate", "OnUpdateParam",
-					"onupdatetarget", gameObject));
-		}
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		FixViewParam();
-	}
-	
-	/// <summary>
-	/// iTween calls this by name because of the "onupdate" key, once for each interpolated value.
-	/// </summary>
-	private void OnUpdateParam(int value)
-	{
+		// m_viewParam is always the number on screen, so a change that arrives in the middle of a
+		// count replaces that count and goes on from the number it had reached.
+		m_countStartParam = m_viewParam;
+		m_countElapsed = 0.0f;
+		m_isCounting = true;
+	}
+	
+	private void Update()
+	{
+		if (!m_isCounting)
+		{
+			return;
+		}
+		
+		m_countElapsed += Time.deltaTime;
+		if (m_countElapsed >= COUNT_TIME)
+		{
+			FixViewParam();
+			return;
+		}
+		
+		int value = GetCountValue(m_countElapsed / COUNT_TIME);
+		if (value != m_viewParam)
+		{
+			SetViewParam(value);
+		}
+	}
+	
+	/// <summary>
+	/// Number to show at the given rate (0 to 1) of the count, fast at first and slow at the end.
+	/// </summary>
+	private int GetCountValue(float rate)
+	{
+		// The distance is cut toward zero. Example: 3→7 shows 6 at half time, and a difference of
+		// 1 in either direction keeps the old number until FixViewParam runs.
+		float eased = 1.0f - Mathf.Pow(2.0f, -10.0f * rate);
+		return m_countStartParam + (int)((m_internalParam - m_countStartParam) * eased);
+	}
+	
+	/// <summary>
+	/// Every write to the font goes through here, so that m_viewParam and the screen always agree.
+	/// </summary>
+	private void SetViewParam(int value)
+	{
+		m_viewParam = value;
 		m_countFont.text = value.ToString();
 		m_countFont.Commit();
 	}
 	
 	/// <summary>
-	/// Writing the exact score after the 0.2 s wait means the last number shown never comes from
-	/// the tween's rounding.
+	/// Ends any running count and writes the exact score, so the last number shown never comes
+	/// from the rounding of the steps in between.
 	/// </summary>
 	private void FixViewParam()
 	{
-		m_viewParam = m_internalParam;
-		m_countFont.text = m_viewParam.ToString();
-		m_countFont.Commit();
+		m_isCounting = false;
+		SetViewParam(m_internalParam);
 	}
 	
 }
